While a history resume is running, a caller cannot tell how far it has got. The only public signs are the last send time and the retry count, so a long history transfer and a stuck one look the same, and nobody can say which stage stalled.

Callers should be able to ask at any time, and be told on each change, which stage is current, the position in it, the retry count, the overall packet count and percentage, and when the sequence is over. The sim file stage may stay out of the overall figures. What is sent, and when, must not change.

The command walks through a fixed list of stages and keeps its place in `_currProgress`, a private field whose type is a private enum. `SendCmd`, `ResendCmd` and `SendNextCmd` each send the current stage, stamp `LastSendTime` and set or raise `ResendTimes`. Those two values are all the visible send path leaves behind for anyone watching. A caller who sees the retry count climb learns that something is stuck, but not whether it is the history info, the step data or the final resume command.

The gap matters most in the history info stage. That content is held as a list of packets in `_listHisInfoCmd`, with `_HisInfoIndex` as the position, and both are protected. The information a progress display needs therefore already exists in this class; it is just not offered to anyone outside. I do not need to measure anything new, only to turn the existing index and counts into something readable.

I want two ways in. `GetProgress` answers a caller who polls, and the `ProgressChanged` event serves one who wants to be told. Both hand out the same `ProgressInfo` object, which is a read-only snapshot. Handing out a snapshot rather than a set of live properties matters because the stage, index and retry count belong together: a handler that read them one by one could mix values from before and after a step.

The stage enum has to become public, because a snapshot that names the stage must use a type the caller can see. I considered a second, public enum mapped from the private one, but two lists of the same stages would have to be kept in step by hand. The values already carry meaning, since `NextProgress` adds one to move on, so I leave the numbers and the order alone and change only the access level.

The overall figure comes from adding up the packet counts of all stages. The history info, remark, GARRAVEX and step stages have lists to count, while the clear flag and the final resume command are one packet each. A stage that has been passed contributes its whole count to the done figure, and the current stage contributes its index. That makes done mean packets the sequence has moved on from, not packets merely handed to the network, so the packet now in flight is not counted until the next step.

The sim file stage is the awkward one. I have an index for it but no count that I can rely on here, so its stage total is reported as zero, documented as not known, and it stays out of the overall total. Its own position is still shown, so a caller sees movement within the stage while the percentage stands still. Guessing a count would be worse, because the percentage could then run past the truth and fall back.

The clear flag stage is optional. The field starts at `HisInfo`, and only `SetClearFlag` moves it back to `ClearFlag`. If the total always included the clear flag, a run without it would begin with one packet already counted as done. So `SetClearFlag` also records that the stage is in use, and the sum starts at `ClearFlag` or `HisInfo` accordingly. The method that builds this command in the client does call `SetClearFlag`, so both starting points need to be right.

The end of the sequence needs its own mark. Today `SendNextCmd` simply returns false once the stage is `Continue`, and the state looks exactly as it did just after the resume command went out. I set a finished flag on that path and report before returning false. The return value and the condition stay as they are. `SetClearFlag` clears the mark again, since it puts the command back at its first stage.

Where to raise the event deserves care. Reporting from inside the stage dispatch would come too early, because `ResendTimes` is only updated after `SendCurrCmd` returns, and the snapshot would show the previous retry count. So I report at the end of the three public methods, when the time and count are already set. A stage with nothing to send probably steps on and calls `SendCmd` itself, in which case the inner and the outer call would both report the same state.

To deal with that, `ReportProgress` keeps the last snapshot it reported and stays silent when the new one is the same. That also fits the name of the event: it speaks when something changed. A retry does count as a change, because the snapshot carries the retry count, so each `ResendCmd` is normally reported. The last snapshot is stored before the handler runs, so a handler that calls back into the command does not cause the same state to be announced twice.

Take a run without the clear flag, with three history packets, one remark packet, one GARRAVEX packet and two step packets. Under the present lines, `SendCmd` followed by two `SendNextCmd` calls leaves a caller with a retry count of 0 and a fresh send time, and the same is true after one call or after five. Under the new lines the total is eight. The first `SendCmd` reports `HisInfo`, index 0 of 3, at 0 percent, and after two more steps the index is 2 and the figure is 25 percent. The next step reports `Remark` with three packets done, which is 37 percent in whole numbers.

At the `Continue` stage of that run seven of eight packets are done, so the figure is 87 percent. The following `SendNextCmd` returns false as before and now reports eight of eight, 100 percent and `Finished`. With the clear flag in use the total is nine, and the first history packet is announced at 11 percent because the clear flag is behind it. If the second history packet has to be repeated, `ResendCmd` leaves the percentage alone and the snapshot shows `ResendTimes` as 1.

The event runs on whatever thread calls the send methods, which is probably a network thread, so a user interface has to move the call to its own thread. I say so in the comment on the event. An exception in a handler would reach the sender, but only after the packet is out and the counters are set. With no subscriber the send path does only a little addition, and nothing about what is sent, or in which order, depends on the new code. A poll from another thread may catch the command between two steps, which is acceptable for a display.

A test should drive the command with a stand-in network object and pin down the figures at each stage, both with and without `SetClearFlag`. It should check that `Finished` appears only on the call that returns false, that a retry raises the event without moving the percentage, and that an empty remark list leads to one report for the next stage rather than two. It should also check that the sim file stage shows a changing index with a stage total of zero while the overall done count holds still.

@@ -5,6 +5,8 @@
  * follow the Progress enum: an optional clear flag, history info, remark, GARRAVEX, sim file, step
  * and finally the resume command. ResendCmd repeats the current stage and counts retries, while
  * SendCmd and SendNextCmd reset that count; the other index fields and packet lists are inherited.
+ * GetProgress tells at any time how far the exchange has got, and ProgressChanged is raised after
+ * a send or at the end of the sequence whenever that state differs from the one last reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         /// before the first SendCmd.
         /// </summary>
         private Progress _currProgress = Progress.HisInfo;
+        /// <summary>
+        /// Set by SetClearFlag; the clear-flag packet counts in the overall figures only then.
+        /// </summary>
+        private bool _useClearFlag = false;
+        /// <summary>
+        /// True once SendNextCmd has found nothing left to send after the Continue stage.
+        /// </summary>
+        private bool _finished = false;
+        /// <summary>
+        /// The state last given to ProgressChanged, kept so that the same state is not reported
+        /// twice.
+        /// </summary>
+        private ProgressInfo _lastProgress = null;
         private UInt32 _chlID=0;
 
         public UInt32 ChlID
@@ -82,6 +97,12 @@
         /// advances it.
         /// </summary>
         protected int _HisInfoIndex = 0;
+        /// <summary>
+        /// 接续进度变化. Raised on the thread that calls SendCmd, ResendCmd or SendNextCmd, after
+        /// the send time and the retry count have been updated.
+        /// </summary>
+        public event Action<ProgressInfo> ProgressChanged;
+
         public CmdHisContinue(OnLineInterface netWork, byte btDevType, UInt16 sDevID)
             : base(netWork, btDevType, sDevID)
         {
@@ -96,18 +117,22 @@
             // Rewinds the stage to ClearFlag; the next SendCmd then clears the channel flag before
             // the history info is sent.
             _currProgress = Progress.ClearFlag;
+            _useClearFlag = true;
+            _finished = false;
         }
         public override void SendCmd()
         {
             SendCurrCmd(_currProgress);
             this.LastSendTime = System.DateTime.Now;
             this.ResendTimes = 0;
+            ReportProgress();
         }
         public override void ResendCmd()
         {
             SendCurrCmd(_currProgress);
             this.LastSendTime = System.DateTime.Now;
             this.ResendTimes++;
+            ReportProgress();
         }
 
         protected override void NextProgress()
@@ -120,7 +145,11 @@
             // Returns false once the Continue stage has been reached and sent, which ends the
             // sequence.
             if ((int)_currProgress >= (int)Progress.Continue)
+            {
+                _finished = true;
+                ReportProgress();
                 return false;
+            }
             if (_currProgress == (int)Progress.ClearFlag)
             {
                 // Waits 100 ms after the clear-flag send before moving to HisInfo, blocking the
@@ -170,7 +199,79 @@
             SendCurrCmd(_currProgress);
             this.LastSendTime = System.DateTime.Now;
             this.ResendTimes = 0;
+            ReportProgress();
             return true;
+        }
+
+        /// <summary>
+        /// 获取当前接续进度
+        /// </summary>
+        /// <returns>A snapshot that later sends do not change</returns>
+        public ProgressInfo GetProgress()
+        {
+            int donePackets = 0;
+            int totalPackets = 0;
+            int first = (int)(_useClearFlag ? Progress.ClearFlag : Progress.HisInfo);
+            for (int i = first; i <= (int)Progress.Continue; i++)
+            {
+                int count = GetStageTotal((Progress)i);
+                totalPackets += count;
+                // A passed stage counts in full, the current one up to the packet now in flight.
+                if (_finished || i < (int)_currProgress)
+                    donePackets += count;
+                else if (i == (int)_currProgress)
+                    donePackets += Math.Min(GetStageIndex(_currProgress), count);
+            }
+            return new ProgressInfo(_currProgress, GetStageIndex(_currProgress), GetStageTotal(_currProgress),
+                donePackets, totalPackets, (int)this.ResendTimes, _finished);
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged unless the state equals the last one reported, as happens when a
+        /// stage steps on and calls SendCmd from within another send.
+        /// </summary>
+        private void ReportProgress()
+        {
+            ProgressInfo info = GetProgress();
+            if (info.SameAs(_lastProgress))
+                return;
+            _lastProgress = info;
+            Action<ProgressInfo> handler = ProgressChanged;
+            if (handler != null)
+                handler(info);
+        }
+
+        /// <summary>
+        /// Zero-based position within a stage; single-packet stages are always at 0.
+        /// </summary>
+        private int GetStageIndex(Progress progress)
+        {
+            switch (progress)
+            {
+                case Progress.HisInfo: return _HisInfoIndex;
+                case Progress.Remark: return _remarkIndex;
+                case Progress.GARRAVEX: return _garravexIndex;
+                case Progress.SimFile: return _simFileIndex;
+                case Progress.Step: return _stepIndex;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets in a stage. The sim file count is not known here, so that stage gives
+        /// 0 and stays out of the overall figures.
+        /// </summary>
+        private int GetStageTotal(Progress progress)
+        {
+            switch (progress)
+            {
+                case Progress.HisInfo: return _listHisInfoCmd.Count;
+                case Progress.Remark: return _listRemarkCmd.Count;
+                case Progress.GARRAVEX: return _listGarravexCmd.Count;
+                case Progress.SimFile: return 0;
+                case Progress.Step: return _listStepCmd.Count;
+                default: return 1;
+            }
         }
 
         /// <summary>
@@ -329,9 +430,10 @@
 
         /// <summary>
         /// The values give the stage order, since NextProgress adds one and SendNextCmd stops at
-        /// Continue; reordering them changes what is sent when.
-        /// </summary>
-        private enum Progress : int
+        /// Continue; reordering them changes what is sent when. Callers see them through
+        /// ProgressInfo.Stage.
+        /// </summary>
+        public enum Progress : int
         {
             ClearFlag = 0,
             HisInfo = 1,
@@ -341,5 +443,60 @@
             Step = 5,
             Continue = 6,
         }
+
+        /// <summary>
+        /// 接续进度信息, a read-only snapshot of the exchange.
+        /// </summary>
+        public class ProgressInfo
+        {
+            internal ProgressInfo(Progress stage, int stageIndex, int stageTotal,
+                int donePackets, int totalPackets, int resendTimes, bool finished)
+            {
+                Stage = stage;
+                StageIndex = stageIndex;
+                StageTotal = stageTotal;
+                DonePackets = donePackets;
+                TotalPackets = totalPackets;
+                ResendTimes = resendTimes;
+                Finished = finished;
+            }
+
+            public Progress Stage { get; private set; }
+            /// <summary>
+            /// Zero-based position of the current packet within the stage.
+            /// </summary>
+            public int StageIndex { get; private set; }
+            /// <summary>
+            /// Packets in the stage; 0 for the sim file, whose count is not known.
+            /// </summary>
+            public int StageTotal { get; private set; }
+            /// <summary>
+            /// Packets the sequence has moved on from, without those of the sim file.
+            /// </summary>
+            public int DonePackets { get; private set; }
+            public int TotalPackets { get; private set; }
+            public int ResendTimes { get; private set; }
+            public bool Finished { get; private set; }
+
+            /// <summary>
+            /// Whole percent, rounded down. The total is never 0, as the resume command counts.
+            /// </summary>
+            public int Percent
+            {
+                get { return (int)(DonePackets * 100L / TotalPackets); }
+            }
+
+            internal bool SameAs(ProgressInfo other)
+            {
+                return other != null
+                    && Stage == other.Stage
+                    && StageIndex == other.StageIndex
+                    && StageTotal == other.StageTotal
+                    && DonePackets == other.DonePackets
+                    && TotalPackets == other.TotalPackets
+                    && ResendTimes == other.ResendTimes
+                    && Finished == other.Finished;
+            }
+        }
     }
 }
